The asset checks in the Detokenizer tests each try only one arrangement. The per-extension asset table is only asked for png files. The missing-media list is only checked with the photo present and the clip absent. Code that always drops the clip from the table, or always reports it as missing, would still pass. We want the filter checked for mp4 and for an extension no asset has. The missing-media list should be checked with either file absent, with both absent, with none absent, and with a file lying in the wrong folder. Existing checks must stay.

The asset table test asks for the full table and for the png-only table. It then checks that the png result contains `media/photo.PNG` and does not contain `clip.mp4`. That is a sound check, but it looks at the filter from one side. An implementation that leaves the clip out of every filtered table satisfies it completely, whatever extension the token names.

The missing-media test has the same shape of gap. It writes only `photo.PNG` under the media folder and expects exactly `media/clip.mp4` back. Take a faulty lookup that skips the photo for some unrelated reason, such as tripping over its upper-case extension, and reports the clip without ever touching the disk. It returns `media/clip.mp4` and passes. The test cannot tell a real file check from a fortunate constant.

The cure in both places is to turn the arrangement around. For the filter, I ask for `%ASSETS_TABLE_mp4%` as well and expect `media/clip.mp4` in the result and `photo.PNG` absent. With the present lines, a filter that only knows png goes unnoticed. With the new ones, it fails at the mp4 assertions. The mp4 token is also useful because its extension contains a digit, which a token pattern limited to letters would miss. I expect that to work, since the comment beside the png case says the text after `ASSETS_TABLE_` names the extension to keep, but it is worth pinning.

I also add an extension that neither asset has, `wav`. A filter that falls back to the whole table when nothing matches is an easy mistake, and neither of the other two tokens would expose it. For that token I only check that neither path appears. I do not state what an empty table looks like, because nothing in these tests settles whether some heading or an empty string comes out.

For missing media, the setup is the costly part: a temporary folder, a file on disk, nested property collections and the static `ConnectionInformation.ProjectProperties`. Copying that into every new case would spread the handling of a static across several tests, and one forgotten reset could disturb whichever test runs next. So the existing body becomes a private helper, `DetokenizeMissingMedia`, which takes the files that should exist and returns the detokenized text. The `try` and `finally` stay where they are, and every case goes through them.

I consider an `IDisposable` fixture object or the test class constructor as the home for this setup. Either would work, but the other tests in this class have no need of a media folder or the static. A constructor would impose both on them, and a separate disposable type is more structure than one string-returning call deserves. The helper keeps each case down to naming the files and checking the list.

The helper takes paths relative to the media folder root, where the present code fixes both the `media` subfolder and the file name. This matters for one case in particular: a `clip.mp4` lying directly in the root while the asset path says `media/clip.mp4`. With `media/photo.PNG` and `clip.mp4` present, the expected result is still `media/clip.mp4`, because asset paths are looked up against the `MediaPath`. A lookup that searched by bare file name would find the stray clip and report nothing. The subfolder is created before any file is written, so both kinds of path have somewhere to go.

The existing test keeps its name and becomes a theory with two rows. Its first row is what is checked today: `media/photo.PNG` present, exactly `media/clip.mp4` returned. The second row swaps them, so with only `media/clip.mp4` on disk the result must be exactly `media/photo.PNG`. The faulty constant from before now gives `media/clip.mp4` for that second row and fails. Both rows use `Assert.Equal`, so the strictness of the original check is retained.

Two more cases cover the ends of the range. With no files at all, both paths must be in the result. I use `Assert.Contains` for each there, because the separator and the order of the list are not established by anything in these tests, and guessing them would make the test brittle for no gain. With both files present, neither path may appear. As with the `wav` table, I leave open what text stands in for an empty list, since that is a decision for `Detokenizer` and not something to settle by accident in a test.

The `params` array handles the empty case without special treatment: calling the helper with no arguments gives a zero-length array, the loop writes nothing, and the `media` subfolder still exists but is empty. That means the case tests absent files and not an absent directory, which is the situation the test name describes. The forward slashes in the relative paths are accepted by `Path.Combine` and the file calls on both Windows and Unix.

Finally, the header comment says that one test sets the static and puts it back to null in `finally`. Once several tests depend on it through the helper, that sentence is wrong, so it has to describe the helper instead. Nothing outside the tests needs to change, provided `Detokenizer` behaves as its tokens suggest. If one of the new cases fails, it most likely points at a real fault there, and the case should not be loosened to suit it.

@@ -1,8 +1,8 @@
 /*
  * Runs Detokenizer against a storyboard with two string properties, one blank, and two assets,
  * checking token replacement, the RTF text and asset tables, the missing-media list, and that
- * escaped entities come out plain. One test sets the static
- * ConnectionInformation.ProjectProperties and puts it back to null in finally.
+ * escaped entities come out plain. The missing-media tests share one helper, which sets the
+ * static ConnectionInformation.ProjectProperties and puts it back to null in finally.
  */
 using System.IO;
 using Impression.Persistence;
@@ -52,21 +52,66 @@
             string all = detokenizer.DetokenizeString("%ASSETS_TABLE%");
             // The text after ASSETS_TABLE_ names the one extension to keep.
             string pngOnly = detokenizer.DetokenizeString("%ASSETS_TABLE_png%");
+            string mp4Only = detokenizer.DetokenizeString("%ASSETS_TABLE_mp4%");
+            // Neither asset is a wav file, so this filter matches nothing.
+            string wavOnly = detokenizer.DetokenizeString("%ASSETS_TABLE_wav%");
 
             Assert.Contains(@"Photo\cell media/photo.PNG\cell A photo\cell Stock\cell\row", all);
             Assert.Contains(@"Clip\cell media/clip.mp4\cell A clip\cell Studio\cell\row", all);
             Assert.Contains("media/photo.PNG", pngOnly);
             Assert.DoesNotContain("clip.mp4", pngOnly);
+            Assert.Contains("media/clip.mp4", mp4Only);
+            Assert.DoesNotContain("photo.PNG", mp4Only);
+            Assert.DoesNotContain("photo.PNG", wavOnly);
+            Assert.DoesNotContain("clip.mp4", wavOnly);
+        }
+
+        [Theory]
+        [InlineData("media/photo.PNG", "media/clip.mp4")]
+        [InlineData("media/clip.mp4", "media/photo.PNG")]
+        public void MissingMediaListsOnlyTheFilesNotInTheMediaFolder(string present, string missing)
+        {
+            Assert.Equal(missing, DetokenizeMissingMedia(present));
         }
 
         [Fact]
-        public void MissingMediaListsOnlyTheFilesNotInTheMediaFolder()
+        public void MissingMediaListsEveryFileWhenTheMediaFolderIsEmpty()
+        {
+            string result = DetokenizeMissingMedia();
+
+            // The order and the separator of the list are left open here.
+            Assert.Contains("media/photo.PNG", result);
+            Assert.Contains("media/clip.mp4", result);
+        }
+
+        [Fact]
+        public void MissingMediaListsNoFileThatIsPresent()
+        {
+            string result = DetokenizeMissingMedia("media/photo.PNG", "media/clip.mp4");
+
+            Assert.DoesNotContain("photo.PNG", result);
+            Assert.DoesNotContain("clip.mp4", result);
+        }
+
+        [Fact]
+        public void MissingMediaIsLookedUpByTheWholeAssetPath()
+        {
+            // A clip in the root of the media folder does not stand in for media/clip.mp4.
+            Assert.Equal("media/clip.mp4", DetokenizeMissingMedia("media/photo.PNG", "clip.mp4"));
+        }
+
+        // Fills %MISSING_MEDIA% against a temporary media folder that holds only the given files,
+        // then removes the folder and resets the static project properties.
+        private static string DetokenizeMissingMedia(params string[] presentFiles)
         {
             string mediaFolder = Path.Combine(Path.GetTempPath(), "rg-media-" + Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(mediaFolder, "media"));
-            // Only the photo exists under the media folder, so the clip is the single missing
-            // file; asset paths are looked up against the MediaPath of the Media properties.
-            File.WriteAllText(Path.Combine(mediaFolder, "media", "photo.PNG"), "x");
+            // The files are named relative to the media folder, just as asset paths are looked up
+            // against the MediaPath of the Media properties.
+            foreach (string file in presentFiles)
+            {
+                File.WriteAllText(Path.Combine(mediaFolder, file), "x");
+            }
             try
             {
                 PersistedPropertiesCollection project = new PersistedPropertiesCollection("properties");
@@ -75,9 +120,7 @@
                 project.SetPPC("Media", media);
                 ConnectionInformation.ProjectProperties = project;
 
-                string result = new Detokenizer(new PersistedPropertiesCollection("properties"), MakeStoryboard()).DetokenizeString("%MISSING_MEDIA%");
-
-                Assert.Equal("media/clip.mp4", result);
+                return new Detokenizer(new PersistedPropertiesCollection("properties"), MakeStoryboard()).DetokenizeString("%MISSING_MEDIA%");
             }
             finally
             {
